When a log line cannot be written, for example because the log file is briefly locked or its folder is not reachable yet, the launcher log loses that line for good, and nothing in the file shows the gap. Those are often the lines that matter most when a launch goes wrong. Lines that fail should reach the file once writing works again, in their original order and with their original timestamps. Memory use must stay bounded during a long outage, and if lines do have to be given up, the log should say how many. Logging must still never throw into its caller.

Write formats one line, lazily creates the ProcessDailyFileLogWriter and hands the line over, all inside the lock. If creating the writer or calling its Write method throws, the outer catch sends the exception to Trace.TraceError and the method returns. By then the formatted text is only a local variable, so it is gone. The trace output carries the exception but not the message, so even somebody with a trace listener attached cannot recover what the line said.

The failure itself is handled well enough for callers, because nothing escapes. What is missing is any memory of the failure. A later call starts fresh, probably succeeds once the lock on the file is released, and leaves a file that looks complete. A reader of that file has no way to tell a quiet period from a period in which nothing could be written.

A small example shows it. Suppose Info("A") runs at 10:00:00.000 while the file is locked, and Info("B") runs at 10:00:01.500 after it is free. Under the present lines the file receives only the B line. With the change the first call leaves A waiting, and the second call writes A stamped 10:00:00.000 and then B stamped 10:00:01.500, both at level Info and in the same layout as before.

The simplest remedy would be to retry in a loop inside Write, perhaps with a short sleep. I don't want that: the sleep would happen while _lockObj is held, so one locked file would stall every thread that logs, and it still loses the line if the outage outlasts the loop. A second fallback file is another option, but it splits one story over two places and can fail for the same reason as the first. Holding the lines in memory until the next call costs no waiting and keeps a single file in order.

So each call puts its line at the back of a queue and then tries to empty the queue from the front. FlushPending looks at the oldest line with Peek, writes it, and only then removes it. If the write throws, that line and everything behind it stay where they are, and the exception travels to the same catch as today. When nothing is waiting, the queue holds just the current line, so the ordinary path still makes one writer call with the same timestamp and text. During an outage each call also makes only one failing attempt, because the first exception ends the loop.

The queue needs a limit, since a folder that is never writable would otherwise grow it for the life of the process. I settle on 200 lines and give up the oldest first, because the most recent lines usually explain the current state best and the line being logged must always get its chance. Take 250 failing calls followed by a good one. The present lines write only the 251st line. With the change that call finds 200 lines waiting, adds its own, gives up one more for a total of 51, and then writes a Warning line naming 51 followed by lines 52 to 251. The trim happens before the attempt, so one line goes that might just have been saved; I accept that to keep the bound simple.

The notice about lost lines takes the timestamp of the oldest line still waiting. That way it sits directly in front of the gap's end and should land in the same file as that line. I reset the counter only after the notice has been written, so a failing notice is tried again with the full count, while a notice that succeeds is not repeated if the next line then fails. Because the notice needs the same layout as every other line, the formatting moves into FormatLine and both places use it.

Waiting lines keep the time at which they were logged, both in the text and in the value passed to the writer. The writer probably picks its daily file from that value, so a line logged just before midnight and retried after it would go to the earlier day. That seems right, but it has to be checked against the writer, as does the assumption that it reports failures by throwing. The existing catch suggests that it does.

Two edge cases deserve honesty. If the writer puts the text on disk and throws afterwards, that line is written a second time on the next call; a rare duplicate is better than a silent loss. And a line that can never be written would hold up the ones behind it until the limit pushes it out. Failures here should almost always concern the file and not one particular text, so I don't add a per-line attempt counter.

Lines still waiting when the process ends are lost, exactly as they are now. I considered a last attempt at process exit, but that means taking the lock and touching a troublesome file during shutdown, which is a poor moment to risk a delay. For callers nothing changes in shape: the message box helper calls Info, Warn and Error with a single message, and those calls compile and behave as before. The existing comments on the writer's creation and on the catch have to follow the new arrangement.

A test should force failures, for instance by holding the target file open exclusively, then release it and log once more. It should pin the order, the original timestamps and the absence of duplicates after a clean failure. A second case should exceed the limit and check that there is one notice with the right count, followed by the newest 200 lines. A third should confirm that no exception reaches the caller while writing fails.

@@ -2,9 +2,11 @@
  * Gives the launcher a leveled log. Each public method formats one line with a millisecond
  * timestamp and a level tag and passes it to one shared writer. Warn and Error can first show a
  * message box through MsgBoxUtil. A single lock serializes writes, and Write never lets an
- * exception escape, including one raised while creating the writer.
+ * exception escape, including one raised while creating the writer. A line that cannot be written
+ * waits in memory and goes out ahead of the next line that can be.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,13 +16,21 @@
 {
     /// <summary>
     /// Appends timestamped lines under %AppData%\SoldaTor\Logs through a ProcessDailyFileLogWriter that
-    /// is created on the first write.
+    /// is created on the first write. Lines that fail wait in a bounded queue, and each later call
+    /// tries them again, oldest first.
     /// </summary>
     internal static class LaunchLogger
     {
         private static readonly string CadLogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SoldaTor", "Logs");
         private static readonly object _lockObj = new object();
         private static ProcessDailyFileLogWriter _fileWriter;
+
+        // Bounds the memory used while the log cannot be written. Beyond it the oldest line is dropped.
+        private const int MaxPendingLines = 200;
+        // Lines not yet written, oldest first: the time of the call and the formatted text.
+        private static readonly Queue<KeyValuePair<DateTime, string>> _pendingLines = new Queue<KeyValuePair<DateTime, string>>();
+        // Lines dropped since the log last reported a loss.
+        private static int _droppedLineCount;
 
         /// <summary>
         /// Runs before the first log call, so the plugin's own path is the first line this class
@@ -75,17 +85,21 @@
             {
                 lock (_lockObj)
                 {
-                    // One timestamp is used both in the text and by the writer, and the writer is
-                    // created inside the lock, so concurrent first calls build only one.
+                    // One timestamp is used both in the text and by the writer, even when the line
+                    // is written by a later call.
                     var now = DateTime.Now;
-                    // For example, a Warn call gives the timestamp, then "[Warning]", then the
-                    // message and a newline.
-                    string text = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
-                    (_fileWriter ?? (_fileWriter = new ProcessDailyFileLogWriter(CadLogFolder, "LaunchCAD"))).Write(now, text);
+                    _pendingLines.Enqueue(new KeyValuePair<DateTime, string>(now, FormatLine(now, level, message)));
+                    if (_pendingLines.Count > MaxPendingLines)
+                    {
+                        _pendingLines.Dequeue();
+                        _droppedLineCount++;
+                    }
+                    FlushPending();
                 }
             }
             catch (Exception exception)
             {
+                // The line is still queued, so the next call tries it again.
                 // The inner catch stops a failing trace listener from escaping, so logging never
                 // breaks its caller.
                 try
@@ -97,5 +111,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the waiting lines, oldest first. The caller must hold _lockObj, so concurrent first
+        /// calls build only one writer. A line leaves the queue only after it is written, so an
+        /// exception keeps it and every line behind it.
+        /// </summary>
+        private static void FlushPending()
+        {
+            if (_fileWriter == null)
+            {
+                _fileWriter = new ProcessDailyFileLogWriter(CadLogFolder, "LaunchCAD");
+            }
+            while (_pendingLines.Count > 0)
+            {
+                KeyValuePair<DateTime, string> line = _pendingLines.Peek();
+                if (_droppedLineCount > 0)
+                {
+                    // The dropped lines came just before this one, so the notice shares its time.
+                    _fileWriter.Write(line.Key, FormatLine(line.Key, "Warning", $"此前有 {_droppedLineCount} 行日志因写入失败被丢弃"));
+                    _droppedLineCount = 0;
+                }
+                _fileWriter.Write(line.Key, line.Value);
+                _pendingLines.Dequeue();
+            }
+        }
+
+        private static string FormatLine(DateTime time, string level, string message)
+        {
+            // For example, a Warn call gives the timestamp, then "[Warning]", then the message and
+            // a newline.
+            return $"{time:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+        }
     }
 }
